The area property of the flattened clutter query result repeats the same logic in its getter and setter: each one checks whether the map preferences use the English measurement system and then picks a factor from the km flag through an identical nested branch. The invariant-culture parse with its silent fallback to 0 is also written out twice, once for the area and once for the area percentage. The goal is to keep this logic in one place so the two directions cannot drift apart. Displayed strings, stored values, parse behaviour and the factors used must stay exactly as they are.

Today the `Area` getter reads `_resultData.Area`. If `MapPrefInfo.MeasurementSystem` is `MeasurementSystem.ENGLISH`, it multiplies the value by `.386102` when `_bAreaIsKM` is set and by `10.7639` otherwise, then formats it with "F3" in the invariant culture. The setter mirrors this. It parses the text with `NumberStyles.Float | NumberStyles.AllowThousands`, and under the English system it multiplies by `2.58999` or `0.092903` according to the same flag. The measurement-system test and the flag branch therefore appear twice as nested if/else blocks. The `AreaPercent` setter repeats the parse call with the same style flags and culture. The four factors are bare literals inside the branches, and the only thing tying them together is a comment.

The weakness is that the rule "convert only under the English system, and choose by the km flag" lives in two places. If someone adds a unit or changes the condition in one accessor, the other can quietly fall out of step, and the round trip between what is shown and what is stored stops holding. The duplicated parse has the same risk. If the number style changed in one setter but not the other, area and percentage would accept different text.

I will give the rule one home: a private instance method that takes the km factor and the other factor, returns 1.0 when the system is not English, and otherwise returns whichever factor the flag selects. Each accessor then multiplies by that result. I will also add a small static parse helper that wraps the existing `Double.TryParse` call unchanged and returns the parsed value. `TryParse` sets its out value to 0 on failure, so the old "unparseable text stores 0" behaviour is kept. The four literals become named constants grouped next to the fields, and the comment about reciprocal factors moves there.

One option is to keep only the two display factors and divide by them in the setter. I will not do that, because the stored pairs are not exact reciprocals. 0.386102 × 2.58999 is slightly above 1, not exactly 1, so dividing would shift stored values in their last digits, and saved results could differ from what the current code writes. Keeping all four values and passing the right pair at each call site preserves the arithmetic exactly. Another option is a single method that converts in both directions based on a boolean. That hides which factor pair is in use behind a flag, while passing the two constants explicitly makes each call site show its own factors.

The identity case needs care. Under a non-English system, the old code left `areaVal` untouched, and the new code multiplies by 1.0. In IEEE arithmetic, x × 1.0 equals x for every finite value, for infinities and for NaN, so both the formatted output and the stored value are identical. Evaluation order also matches. In the setter the parse runs first and the measurement system is read afterwards, because C# evaluates the left operand of the multiplication first. That is the same sequence as before. The helper reads `MapPrefInfo` on each call, just as the old code did, so a preference change between calls still takes effect immediately.

Here are some concrete values. With the English system and the flag set, a stored 10 displays as 10 × 0.386102 = 3.86102, formatted "3.861", under both the old and new code. Setting "1,234.5" with the flag cleared under the English system stores 1234.5 × 0.092903 = 114.6887535 both before and after. Setting "abc" on either setter stores 0 in both versions. Under a non-English system, a stored 10 displays "10.000" before and after.

The public surface does not change. The constructor signature, the `Clutter`, `Area` and `AreaPercent` properties, and their string types all stay as they are. Callers build these objects with `new ClutterQueryResultsFlattened(data, bAreaIsKM)` and put them in a sortable binding list, which probably binds by property name, so nothing there is affected. The helpers and constants are private. The file already imports `System.Globalization`, so no new import is needed.

The comments need small repairs. The getter's example of 10 becoming "3.861" still holds and stays. The sentence about other measurement systems moves onto the helper, where that behaviour now lives. The note that the storing factors are the reciprocals of the display factors moves next to the constants. The `AreaPercent` comment about storing 0 and having no range check is still accurate and stays.

A test should pin down the round trip for each flag under the English system. Feeding "3.861" with the flag set should store about 10, using the exact 2.58999 factor. A test should also confirm that a non-English system leaves both directions unscaled. Invalid text should store 0 for both area and percentage. "1,234.5" should still parse on both setters, and a few fixed inputs should produce formatted strings that are byte-for-byte the same as the current ones.

@@ -18,10 +18,37 @@
         private ALLATIA.Core.Query.ResultDataClutter _resultData = new ResultDataClutter();
         private bool _bAreaIsKM = true;
 
+        // Factors applied to the area under the English measurement system. The storing factors
+        // are the reciprocals of the display factors, so entering 3.861 with the flag set stores
+        // about 10.
+        private const double KmToDisplayFactor = .386102;
+        private const double OtherToDisplayFactor = 10.7639;
+        private const double KmFromDisplayFactor = 2.58999;
+        private const double OtherFromDisplayFactor = 0.092903;
+
         public ClutterQueryResultsFlattened(ResultDataClutter data, bool bAreaIsKM)
         {
             _resultData = data;
             _bAreaIsKM = bAreaIsKM;
+        }
+
+        // Picks the factor for the area unit chosen at construction when the map preferences use
+        // the English measurement system. In any other measurement system the value is unchanged.
+        private double AreaFactor(double kmFactor, double otherFactor)
+        {
+            if (MapPrefInfo.MeasurementSystem != MeasurementSystem.ENGLISH)
+            {
+                return 1.0;
+            }
+            return _bAreaIsKM ? kmFactor : otherFactor;
+        }
+
+        // Text that fails to parse gives 0, and AllowThousands lets "1,234.5" parse.
+        private static double ParseInvariant(string text)
+        {
+            double parsed = 0.0;
+            Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+            return parsed;
         }
 
         public string Clutter   
@@ -33,42 +60,15 @@
         public string Area     
         {
             get {
-                double areaVal = _resultData.Area;
                 // Example with the flag set: a stored 10 reads as 10 × 0.386102 = "3.861"; without
-                // the flag the factor is 10.7639. In any other measurement system the stored value
-                // is shown unchanged.
-                if (MapPrefInfo.MeasurementSystem == MeasurementSystem.ENGLISH)
-                {
-                    if (_bAreaIsKM)
-                    {
-                        areaVal *= .386102;
-                    }
-                    else
-                    {
-                        areaVal *= 10.7639 ;
-                    }
-                }
+                // the flag the factor is 10.7639.
+                double areaVal = _resultData.Area * AreaFactor(KmToDisplayFactor, OtherToDisplayFactor);
                 return areaVal.ToString("F3", CultureInfo.InvariantCulture);
             }
             set 
             {
-                double newVal = 0.0;
-                // Text that fails to parse leaves newVal at 0, which is then stored, and
-                // AllowThousands lets "1,234.5" parse. The factors below are the reciprocals of
-                // the getter's, so entering 3.861 with the flag set stores about 10.
-                Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newVal);
-                if (MapPrefInfo.MeasurementSystem == MeasurementSystem.ENGLISH)
-                {
-                    if (_bAreaIsKM)
-                    {
-                        newVal *= 2.58999;
-                    }
-                    else
-                    {
-                        newVal *= 0.092903;
-                    }
-                }
-                _resultData.Area = newVal ;
+                // Text that fails to parse is stored as 0.
+                _resultData.Area = ParseInvariant(value) * AreaFactor(KmFromDisplayFactor, OtherFromDisplayFactor);
             }
         }
 
@@ -77,11 +77,9 @@
             get { return _resultData.AreaPercent.ToString("F2", CultureInfo.InvariantCulture); }
             set 
             { 
-                double atPct = 0.0;
                 // Text that fails to parse is likewise stored as 0, and no range is enforced on
                 // the percentage.
-                Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out atPct);
-                _resultData.AreaPercent = atPct;
+                _resultData.AreaPercent = ParseInvariant(value);
             }
         }
     }//ClutterQueryResultsFlattened
